When the connection breaks partway through an installer download, the whole download fails and the unfinished file stays where the finished installer belongs. On a large installer or a weak link, the user has to start again from nothing each time.

A broken download should carry on by itself a limited number of times, fetching only the remainder when the server can vouch that the file is unchanged and starting over otherwise, in which case the reported percent may drop back. If it still fails, no unfinished installer may remain. A refused first request should still fail immediately.

The download today is one request and one loop. It asks for the installer with ResponseHeadersRead, checks the status, creates the file at its final path and copies chunks of up to 81,920 bytes until a read returns zero. Nothing in that loop expects a read to fail, so a dropped connection throws straight out of it, and every byte already received is wasted.

It also leaves something behind. File.Create puts the target at its final name before the first byte arrives, and disposing the stream on the way out keeps whatever was written. The header comment says both later steps find the installer through GetInstallerPath. A truncated file therefore sits exactly where the start step looks, and that step probably goes by the file's presence alone. So recovery and cleanup belong together: either the file gets finished or it goes away.

Take an installer of 163,840 bytes whose connection breaks after 40,960. Under the present lines the caller sees "25", then the read throws, and a 40,960-byte file remains at the path. Under the new lines the same break leads to a one-second wait and a request starting at byte 40,960. The server answers with the remaining 122,880 bytes, and once the next 40,960 are in, the report is "50". The copy ends with a complete file and "100".

I considered repeating the whole download from zero on every failure, which would be shorter. It helps least where help is most needed, though: a link that drops every few dozen megabytes may never deliver a large file in one go. Asking for the remainder means each attempt builds on the last one. HTTP range requests exist for this, and the HttpClient already in use can send them.

Another option is to keep the partial file between calls and continue it the next time the user clicks. That needs a record on disk of which version of the installer the bytes came from, plus rules for stale leftovers. Staying inside one call avoids all of that, because the identity of the file only has to live in a local variable. It covers brief drops, and a user who retries later gets a clean start.

Joining two halves is safe only if both come from the same file. If the installer is replaced on the server between the break and the next request, appending would yield a file that is neither version. So I send a range only together with If-Range and the ETag of the response being continued, and only when that tag is strong, since a weak one does not promise identical bytes. A server whose file has changed then answers with a full 200 instead of a 206.

That makes the status code the deciding signal when copying. Anything other than 206 means the body starts at byte zero, so the target is cut back to empty first. This covers a server that ignores ranges, one that sends no usable tag, and a file that has changed. A 206 must begin exactly where the file ends. If it does not, I raise an HttpRequestException carrying the status code, which ends the download rather than leaving a gap or an overlap.

Progress needs care for the same reason. Content-Length on a 206 counts only the remainder, so dividing by it alone would be wrong: 81,920 bytes against 122,880 would give 66 instead of 50. Adding the current file position gives the full size again. On a full response the position is zero, so the formula reduces to today's. Without a Content-Length the sum stays null and nothing is reported, as now. After a restart from zero the percent drops back, which is honest because those bytes really are being fetched again.

I have to separate network failures from disk failures, because both can surface as IOException. A full disk should not trigger five more requests. So only the read from the source is guarded: an IOException there is rethrown as an HttpRequestException with the same message and the original inside it, while one from writing the target passes through untouched. The retry condition then has a single exception type to look at.

Within that type, the status code tells a broken connection from an answer. EnsureSuccessStatusCode fills it in, so a 404 or 500 on a later request stops the attempt at once, because the server has spoken. A null status means no usable answer came, which includes a connection refused while the network is still returning, and that is worth another wait. The very first request sits outside the loop, so an unreachable server or a missing installer fails as promptly as today and creates no file.

The limit is five resumes per download in total, with waits of one, two, three, four and five seconds. I count the total rather than consecutive fruitless tries because a server without an ETag restarts from zero every time, and a connection that always breaks at the same point would otherwise loop forever. In the worst case the waits add fifteen seconds before the failure is reported. Blocking is acceptable here: the present code already blocks on its request, and the main window runs the download through Task.Run.

When the resumes run out, or any other exception comes up during the copy, the target is closed and deleted before the exception continues to the caller. That deletion sits inside the scope where File.Create has already succeeded. If creating the file fails, perhaps because an earlier installer is still open, nothing is deleted that this call did not write. The caller most likely still gets a failed result with the read error's message.

Two comments would otherwise become false. The header speaks of both network requests, and now there may be several, all through the one static client. The note above the hash check mentions a using block that moves away; what it promises still holds, because the file is closed when the copying method returns, so the hash covers the joined file. The public signature stays as it is, and calls with a null folder or null progress keep working.

Tests should drive this through a local server that closes the connection mid-body. One case sends a strong tag, answers the range request with 206, and checks the final bytes, the requested offset and the percents. A second sends no tag and expects a full refetch with no duplicated start. A third breaks every time and expects a failure with no file at the path, though it pays the full fifteen seconds of waiting. A fourth returns 404 first and expects exactly one request. One limit stays: a connection that goes silent without failing is still simply waited on.

@@ -3,10 +3,12 @@
  * downloads the installer it names and starts it. CheckForUpdates reads the manifest text and
  * passes it to Evaluate, whose CheckResult carries the manifest into DownloadInstaller and then
  * StartInstallerAndPrepareApplicationExit. Both later steps find the installer's file through
- * GetInstallerPath, so the calls have to run in that order. Both network requests share one static
- * HttpClient.
+ * GetInstallerPath, so the calls have to run in that order. The manifest request and every
+ * installer request, resumed ones included, share one static HttpClient.
  */
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -23,6 +25,11 @@
     public const string CatalogSetting = "SYSDIAG_UPDATE_CATALOG";
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(10) };
+
+    // How often one download may carry on after its connection breaks, and the wait before the
+    // first time; each later wait is longer by the same amount.
+    private const int MaxResumes = 5;
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(1);
 
     private readonly string? catalogAddress = catalogAddress ?? Environment.GetEnvironmentVariable(CatalogSetting);
     /// <summary>
@@ -121,7 +128,8 @@
 
     /// <summary>
     /// Downloads the manifest's installer into the folder (the temp update folder when null),
-    /// reporting whole percents, and checks its SHA-256 when the manifest gives one.
+    /// reporting whole percents, and checks its SHA-256 when the manifest gives one. A broken
+    /// connection is resumed a few times; a download that still fails leaves no partial file.
     /// </summary>
     public DownloadInstallerResult DownloadInstaller(CheckResult update, string? downloadDirectory, IProgress<string?>? progress)
     {
@@ -135,33 +143,9 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            // ResponseHeadersRead returns once the headers arrive, so the body can be copied in
-            // chunks and progress reported as it goes.
-            using (HttpResponseMessage response = Http.GetAsync(manifest.InstallerAddress, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
-            {
-                response.EnsureSuccessStatusCode();
-                // With no Content-Length header, length is null and no progress is reported.
-                long? length = response.Content.Headers.ContentLength;
-                using Stream source = response.Content.ReadAsStream();
-                using FileStream target = File.Create(path);
-                byte[] buffer = new byte[81920];
-                long done = 0;
-                int read;
-                while ((read = source.Read(buffer)) > 0)
-                {
-                    target.Write(buffer, 0, read);
-                    done += read;
-                    if (length > 0)
-                    {
-                        // Integer percent, rounded down: 40,960 of 163,840 bytes reports "25". One
-                        // report is made per chunk, so the same percent may be reported more than
-                        // once.
-                        progress?.Report((done * 100 / length.Value).ToString());
-                    }
-                }
-            }
-
-            // Runs after the using block has closed the file, so the hash covers the whole written
+            DownloadFile(manifest.InstallerAddress, path, progress);
+
+            // Runs after DownloadFile has closed the file, so the hash covers the whole written
             // installer. An empty hash skips the check; hex case is ignored.
             if (manifest.Sha256 is { Length: > 0 } expected)
             {
@@ -211,6 +195,111 @@
         }
     }
 
+    /// <summary>
+    /// Writes the installer to path, resuming up to MaxResumes times when the connection breaks.
+    /// A refused first request fails at once and creates no file.
+    /// </summary>
+    private static void DownloadFile(Uri address, string path, IProgress<string?>? progress)
+    {
+        HttpResponseMessage? response = RequestInstaller(address, 0, null);
+        try
+        {
+            response.EnsureSuccessStatusCode();
+            using FileStream target = File.Create(path);
+            EntityTagHeaderValue? tag = null;
+            for (int resumes = 0; ; resumes++)
+            {
+                try
+                {
+                    response ??= RequestInstaller(address, target.Position, tag);
+                    tag = response.EnsureSuccessStatusCode().Headers.ETag;
+                    CopyBody(response, target, progress);
+                    return;
+                }
+                catch (HttpRequestException exception) when (exception.StatusCode is null && resumes < MaxResumes)
+                {
+                    // No status code means the connection failed, not that the server refused.
+                    response?.Dispose();
+                    response = null;
+                    Thread.Sleep(ResumeDelay * (resumes + 1));
+                }
+                catch
+                {
+                    // An unfinished file must not be taken for the installer later.
+                    target.Dispose();
+                    File.Delete(path);
+                    throw;
+                }
+            }
+        }
+        finally
+        {
+            response?.Dispose();
+        }
+    }
+
+    private static HttpResponseMessage RequestInstaller(Uri address, long start, EntityTagHeaderValue? tag)
+    {
+        using HttpRequestMessage request = new(HttpMethod.Get, address);
+        // Only a strong tag proves that the rest belongs to the bytes already written. If the file
+        // has changed, If-Range makes the server send all of it.
+        if (start > 0 && tag is { IsWeak: false })
+        {
+            request.Headers.Range = new RangeHeaderValue(start, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+        }
+
+        // ResponseHeadersRead returns once the headers arrive, so the body can be copied in chunks
+        // and progress reported as it goes.
+        return Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult();
+    }
+
+    private static void CopyBody(HttpResponseMessage response, FileStream target, IProgress<string?>? progress)
+    {
+        if (response.StatusCode != HttpStatusCode.PartialContent)
+        {
+            // The whole installer is coming, so bytes from an earlier attempt are dropped.
+            target.SetLength(0);
+        }
+        else if (response.Content.Headers.ContentRange?.From != target.Position)
+        {
+            throw new HttpRequestException("the server resumed the installer at the wrong position.", null, response.StatusCode);
+        }
+
+        // A partial response counts only the rest. With no Content-Length header, length is null
+        // and no progress is reported.
+        long? length = response.Content.Headers.ContentLength + target.Position;
+        using Stream source = response.Content.ReadAsStream();
+        byte[] buffer = new byte[81920];
+        int read;
+        while ((read = ReadChunk(source, buffer)) > 0)
+        {
+            target.Write(buffer, 0, read);
+            if (length > 0)
+            {
+                // Integer percent, rounded down: 40,960 of 163,840 bytes reports "25". One report
+                // is made per chunk, so the same percent may be reported more than once.
+                progress?.Report((target.Position * 100 / length.Value).ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a failed read into an HttpRequestException, so that DownloadFile can tell a broken
+    /// connection from a failed write to the disk.
+    /// </summary>
+    private static int ReadChunk(Stream source, byte[] buffer)
+    {
+        try
+        {
+            return source.Read(buffer);
+        }
+        catch (IOException exception)
+        {
+            throw new HttpRequestException(exception.Message, exception);
+        }
+    }
+
     internal static string GetInstallerPath(CatalogManifest manifest, string? directory)
     {
         // LocalPath leaves out any query string; an address ending in a slash gives an empty name,
